Let every named scene layer be used in a layer mask. Today SceneLayerMask covers only some of the SceneLayer members, so code that needs the player, map object or PVP layers has to shift the index by hand. That is unsafe for the layer value None: shifting by -1 silently selects HideInBossCamera instead of nothing. We want a mask name for each named layer, a name for the empty mask, and a safe way to get a layer's mask and to ask whether a mask includes a layer. Existing members must keep their names and values.

SceneLayer holds layer indices and SceneLayerMask holds the matching bits, each bit being 1 shifted left by the index. The comment on the mask enum admits the gap itself: layers without a member there have no mask bit. Player at 30, MapObject at 29, InCameraColliderGameObject at 28 and HideInBossCamera at 31 are all real layers, yet a caller who wants one of them in a mask finds no name for it.

The natural way around that is to write the shift at the call site, and for most layers it works. For Player, 1 shifted by 30 gives 1073741824, which is the right number, only without a name. The trouble is None, which is -1. C# uses only the low five bits of the shift count for an int, so a shift by -1 behaves as a shift by 31 and gives -2147483648. That is exactly the bit of HideInBossCamera. A field that means no layer at all therefore turns into a mask that selects one, and nothing fails to draw attention to it.

So there are two needs with one root: the mask side of the pair is incomplete, and the step from index to bit is left to each caller. Filling in the names alone would help code that knows its layer at compile time, but code holding a SceneLayer in a variable would still shift by hand and still meet the -1 case. A conversion alone would leave fixed masks without readable names. I want both.

For the names I add the fourteen missing layers after _CameraCollider, each as 1 shifted by its index, in the same form as the members already there. I leave the existing members where they are, because each has an explicit shift and reordering would gain nothing. Every number already in use stays the same. I also add None with value 0, so that the empty mask has a name to return and compare against.

For the conversion I consider giving SceneLayer.None some other value, but that changes a number other code may store or compare, and -1 is a sensible value for a missing layer. Handling it at the point of conversion is the compatible choice. Two extension methods in a small static class do the job: ToSceneLayerMask turns a layer into its bit, and HasLayer asks whether a mask contains a layer. Enums cannot carry methods of their own, so a class next to them is the closest home.

ToSceneLayerMask checks the whole range and not just the one value. An index of 32, which can only come from a cast, would wrap round to a shift by 0 and give 1, the bit of Default. That is the same kind of silent mistake as None, so anything below 0 or from 32 upward yields the empty mask. An index inside the range always gets its bit, even if SceneLayer has no name for that index, since it is still a valid position in the mask.

HasLayer needs care with the top bit. HideInBossCamera as a mask is negative, so testing the intersection with a greater-than-zero comparison would report false for a mask that does contain it. I compare with None for inequality instead. With a mask of CullDistanceNear and Player, which is 1073741952, asking for Player gives true and asking for MapObject gives false. Asking for SceneLayer.None is always false, because its mask is empty and the intersection is 0.

There is one visible side effect. Since the mask is a flags enum, a value that contains one of the newly named bits can now print as names where it printed as a number before, and 0 prints as None instead of 0. Code that enumerates the members also sees more of them. I accept this because it makes the text more useful and leaves the numeric values alone, but anything that parses such text should probably be checked.

Some comments have to follow. The opening summary says the enums and the constant class have no logic, so it has to mention the helper. The remark that some layers lack a mask bit becomes false and turns into a rule that each named layer keeps a member. SceneLayer.None gets a warning against shifting it directly, since that is where somebody would look before making the mistake.

A test should walk all SceneLayer values except None and check that a SceneLayerMask member of the same name exists and equals the converted value, which catches a layer added to SceneLayer only. It should also pin None and a cast 32 to an empty mask, 31 to HideInBossCamera, and HasLayer being true for HideInBossCamera in a mask that contains it. That last case guards the sign handling.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Gathers the client's shared enums and one constant class, with no logic of their own, so their
+/// Gathers the client's shared enums and one constant class, plus SceneLayerMaskHelper, which turns
+/// scene layers into mask bits. The enums and constants have no logic of their own, so their
 /// meaning lies in the numbers other code stores, sends or compares. Many enums pin explicit
 /// values, give one value a second name, or end with a MAX, Max, End or Total member that equals
 /// the count of the members before it. Some members sit past that count or out of declaration
@@ -710,6 +711,11 @@
     MapObject = 29,
     Player = 30,
     HideInBossCamera = 31,
+    /// <summary>
+    /// None is no layer and must not be shifted directly: C# keeps only the low five bits of the
+    /// shift count, so 1 shifted by -1 is the bit of HideInBossCamera. ToSceneLayerMask gives an
+    /// empty mask for it.
+    /// </summary>
     None = -1,
 }
 
@@ -718,8 +724,8 @@
 {
     /// <summary>
     /// Each mask bit is 1 shifted by the same member's SceneLayer index, for example _3DCharacter
-    /// 12 gives 4096. The two enums have to change together, and layers without a member here have
-    /// no mask bit.
+    /// 12 gives 4096. The two enums have to change together: each layer named in SceneLayer, apart
+    /// from its None, has a member of the same name here.
     /// </summary>
     Default = 1 << 0,
     UI = 1 << 5,
@@ -737,6 +743,28 @@
     CullDistanceMid = 1 << 20,
     CullDistanceFar = 1 << 21,
     _CameraCollider = 1 << 24,
+    TransparentFX = 1 << 1,
+    IgnoreRaycast = 1 << 2,
+    Water = 1 << 4,
+    ShadowReceiver = 1 << 11,
+    FocusUI = 1 << 13,
+    DisableUI = 1 << 14,
+    UITopLayer = 1 << 18,
+    _2DLayer = 1 << 19,
+    Friend_PVP = 1 << 26,
+    Enemy_PVP = 1 << 27,
+    InCameraColliderGameObject = 1 << 28,
+    MapObject = 1 << 29,
+    Player = 1 << 30,
+    /// <summary>
+    /// Bit 31 is the sign bit, so this mask is negative; test masks with != and not with >.
+    /// </summary>
+    HideInBossCamera = 1 << 31,
+
+    /// <summary>
+    /// The empty mask is 0, unlike SceneLayer.None, which is -1.
+    /// </summary>
+    None = 0,
 
     /// <summary>
     /// The combined members below are unions of the single-layer bits above, so they can go
@@ -757,6 +785,34 @@
     TerrainShadowCasters = _3DEnvironment | _3DTownDecoMid | _3DTownDecoFar,
     PickLightmap = Default | _3DEnvironment | CullDistanceNear | CullDistanceMid | CullDistanceFar,
     DecalLanding = Default | _3DEnvironment | CullDistanceNear | CullDistanceMid | CullDistanceFar,
+}
+
+/// <summary>
+/// Converts between SceneLayer indices and SceneLayerMask bits.
+/// </summary>
+public static class SceneLayerMaskHelper
+{
+    private const int LAYER_COUNT = 32;
+
+    /// <summary>
+    /// Gives the mask bit of one layer, or an empty mask for None and any index outside 0 to 31.
+    /// </summary>
+    public static SceneLayerMask ToSceneLayerMask(this SceneLayer layer)
+    {
+        int index = (int)layer;
+        if (index < 0 || index >= LAYER_COUNT)
+            return SceneLayerMask.None;
+
+        return (SceneLayerMask)(1 << index);
+    }
+
+    /// <summary>
+    /// Tells whether the mask includes the layer; always false for SceneLayer.None.
+    /// </summary>
+    public static bool HasLayer(this SceneLayerMask mask, SceneLayer layer)
+    {
+        return (mask & layer.ToSceneLayerMask()) != SceneLayerMask.None;
+    }
 }
 
 public enum ScreenResolutionType
